During the setup part of this tutorial, the player places Influence one point at a time, and the prompt counts down what is left. A prompt halfway through a country is worded exactly like a fresh order: after one point in West Germany, the player reads "Place 1 Influence in West Germany.", which can be taken as a new demand on top of the first. Prompts that continue a country already started should say that they ask for more, for example "Place 1 more Influence". The first prompt for each country, the placements and their order should stay as they are.

The setup part of the script asks the player for seven placements: two in West Germany, four in Italy and one in France. Each placement is its own SetupAction entry with its own sentence. The number in the sentence is the amount still to be placed in that country, so West Germany reads 2 then 1, and Italy reads 4, 3, 2, 1.

The trouble is that nothing in the wording says that the number is a remainder. "Place 2 Influence in West Germany." is a complete order, and so is "Place 1 Influence in West Germany." A newcomer who has just put down one point and sees the second sentence can reasonably read it as a further instruction, for three points altogether. Italy is worse: taken literally, its four prompts add up to ten points instead of four. A tutorial is the last place where the player should have to work out that the text is a countdown.

The end of the sequence shows the ambiguity most clearly. The last Italy prompt says "Place 1 Influence in Italy." and the next one says "Place 1 Influence in France." Apart from the country they are identical, yet the first finishes a group of four and the second opens a group of one. The present text gives the player no means of telling these apart, so the cause lies in the sentences themselves and not in the sequence of steps.

The smallest wording that settles it is the word "more" in every prompt after a country's first. I prefer that to a form such as "1 of 4", which would also alter the opening prompts and make the player do a little arithmetic. It also beats dropping the countdown and repeating the full amount, because the remaining number is useful once it is clearly a remainder. The opening sentence for each country is already right and should keep its exact text.

I could simply type "more" into the four sentences that need it, but the seven long concatenations differ only in a number and a country name, which is how such wording drifts apart. A small private method, PlaceInfluenceText, can take the country name, the remaining count and the country's full count, and decide the wording by one rule: if remaining is less than total, the prompt says "more". The full counts get names, SETUP_INFLUENCE_WESTGERMANY, SETUP_INFLUENCE_ITALY and SETUP_INFLUENCE_FRANCE, so the entries of one country cannot quote different totals by a slip.

Going further and having a helper build the whole TutorialStep is tempting, since the other arguments repeat as well. I leave that alone. The constructor receives literals such as 15 and 12 today, and a literal fits a signed or an unsigned parameter alike, whereas an int variable would not convert silently to uint. Keeping the constructor calls in the array avoids depending on that signature, and it keeps the script readable as one entry per step, with the move and country number in plain sight. Only the text argument needs to change.

Taking West Germany through both forms: the first entry passes 2 with a total of 2, the comparison 2 < 2 is false, and the visible sentence is "Place 2 Influence in West Germany.", the same as now. The second passes 1 with a total of 2, 1 < 2 holds, and the sentence changes from "Place 1 Influence in West Germany." to "Place 1 more Influence in West Germany." For Italy the last entry passes 1 with a total of 4 and becomes "Place 1 more Influence in Italy.", while France passes 1 with a total of 1 and stays "Place 1 Influence in France." The two neighbouring prompts that looked alike are now distinct.

The highlighting has to survive this. The keyword pair still wraps only "Influence" and the country pair only the country name, so "more" sits in plain text next to the number. The strings are now assembled when the array is initialised instead of being constant expressions. That is safe here, because the method reads only constants and its own arguments, so it does not depend on the order in which static fields are set up.

Tutorial keeps its list of tutorials by taking the m_TutorialSteps array directly, so the field keeps its name, its type, its number of entries and their order. The only thing that differs for it is the text of four steps. If some other code looks prompts up by their full sentence, for translation for instance, those four keys would need new entries; that still has to be checked. The comments that describe the countdown and the worked example should mention the new wording too, so that the next person adding a placement follows it.

A test should pin the seven setup sentences in order, tags included, with "more" in the second West Germany prompt and in the last three for Italy, and absent from the other three. It is also worth asserting that the number of SetupAction entries for country numbers 15, 12 and 10 is 2, 4 and 1. The totals are separate constants, so someone who adds a placement without raising the total would get the wrong wording on the prompt after the opening one, and that count is what would catch it.

@@ -3,7 +3,9 @@
  * rich-text tag constants used to build the instruction text for those steps. The script runs from
  * deck draws, through opponent influence moves and prompted setup placements, to a text popup, a
  * wait, an opponent card event and a prompted card play. Each prompt is built by wrapping
- * highlighted words in a begin/end tag pair and joining the pieces with plain text.
+ * highlighted words in a begin/end tag pair and joining the pieces with plain text. A setup
+ * prompt that carries on with a country already started says "more", so that the player can tell
+ * it from a fresh instruction.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     /// Worked example: "Place 2 " + keyword pair around "Influence" + " in " + country pair around
     /// "West Germany" + "." gives "Place 2
     /// &lt;color=#f0f0f0ff&gt;&lt;b&gt;Influence&lt;/b&gt;&lt;/color&gt; in
-    /// &lt;color=#ffa500ff&gt;&lt;b&gt;West Germany&lt;/b&gt;&lt;/color&gt;.".
+    /// &lt;color=#ffa500ff&gt;&lt;b&gt;West Germany&lt;/b&gt;&lt;/color&gt;.". PlaceInfluenceText
+    /// builds this text, and opens it with "Place 1 more " once one of the two is placed.
     /// </summary>
     const string TEXTBEGIN_COUNTRYNAME = "<color=#ffa500ff><b>";
 	const string TEXTEND_COUNTRYNAME = "</b></color>";
@@ -36,6 +39,14 @@
     const string TEXTBEGIN_INTERNALNOTE = "<color=#ff00ffff>[<i>";
 	const string TEXTEND_INTERNALNOTE = "</i>]</color>";
 	/// <summary>
+	/// Full number of placements that the setup asks of the player in each country. Each value must
+	/// equal the number of SetupAction entries for that country, because the prompts compare the
+	/// remaining count with it.
+	/// </summary>
+	const int SETUP_INFLUENCE_WESTGERMANY = 2;
+	const int SETUP_INFLUENCE_ITALY = 4;
+	const int SETUP_INFLUENCE_FRANCE = 1;
+	/// <summary>
 	/// These spellings differ only in case and phrasing, and each is inserted as a literal piece of
 	/// step text.
 	/// </summary>
@@ -45,12 +56,31 @@
 	const string TEXT_clickanddrag = "click and drag";
 	const string TEXT_ClickAndDrag = "Click and Drag";
 
+	/// <summary>
+	/// Builds the prompt for one setup placement. The first prompt for a country gives the plain
+	/// count; each later one says "more", so that the countdown does not read as a new order.
+	/// </summary>
+	/// <param name="countryName">Country name as shown to the player.</param>
+	/// <param name="remaining">Placements still to be made there, including this one.</param>
+	/// <param name="total">All placements the setup asks for in that country.</param>
+	static string PlaceInfluenceText(string countryName, int remaining, int total)
+	{
+		string text = "Place " + remaining;
+		if (remaining < total)
+		{
+			text += " more";
+		}
+		return text + " " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD
+			+ " in " + TEXTBEGIN_COUNTRYNAME + countryName + TEXTEND_COUNTRYNAME + ".";
+	}
+
     /// <summary>
     /// Constructor arguments are passed positionally: step type, flags (the Wait entry passes a
     /// FLAGS value here), a move value cast from EMoveAPI to uint, a further number, and, for
     /// prompted steps, an extra zero, the text and sometimes a trailing number. Repeated setup
     /// entries share the same move and number but count the remaining placements down in their text
-    /// (2, 1 for West Germany, then 4, 3, 2, 1 for Italy). The field is static and not readonly, so
+    /// (2, 1 for West Germany, then 4, 3, 2, 1 for Italy), and each one after the first for a
+    /// country asks for that many "more". The field is static and not readonly, so
     /// every reader shares one array that any code can replace. Inserting an entry shifts the index
     /// of every later entry.
     /// </summary>
@@ -78,13 +108,13 @@
         new TutorialStep(TutorialStepType.OpponentAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 17),
         new TutorialStep(TutorialStepType.OpponentAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 16),
         new TutorialStep(TutorialStepType.OpponentAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 20),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 15, 0, ("Place 2 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "West Germany" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 15, 0, ("Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "West Germany" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, ("Place 4 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, ("Place 3 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, ("Place 2 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, ("Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".")),
-		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 10, 0, ("Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "France" + TEXTEND_COUNTRYNAME + ".")),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 15, 0, PlaceInfluenceText("West Germany", 2, SETUP_INFLUENCE_WESTGERMANY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 15, 0, PlaceInfluenceText("West Germany", 1, SETUP_INFLUENCE_WESTGERMANY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, PlaceInfluenceText("Italy", 4, SETUP_INFLUENCE_ITALY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, PlaceInfluenceText("Italy", 3, SETUP_INFLUENCE_ITALY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, PlaceInfluenceText("Italy", 2, SETUP_INFLUENCE_ITALY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 12, 0, PlaceInfluenceText("Italy", 1, SETUP_INFLUENCE_ITALY)),
+		new TutorialStep(TutorialStepType.SetupAction, 0, (uint)MoveControl.EMoveAPI.COUNTRY_ADD_INFLUENCE_SHOWMOVE, 10, 0, PlaceInfluenceText("France", 1, SETUP_INFLUENCE_FRANCE)),
         new TutorialStep(TutorialStepType.TextPopup, 0, 0, 0, 0, (TEXTBEGIN_KEYWORD + "Twilight Struggle" + TEXTEND_KEYWORD + " is a game about the Cold War. The game is played over ten turns. To win, you’ll need to get to 20 " + TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD + ", or end up with more points than your opponent once the last turn is over."), 1),
         new TutorialStep(TutorialStepType.Wait, (uint)TutorialStep.FLAGS.EAT_INTERFACE_CONTROLS_WHILE_WAITING, 0, 23),
         new TutorialStep(TutorialStepType.OpponentAction, 0, (uint)MoveControl.EMoveAPI.PROCESS_CARD_EVENTS, 120),
